The tests pin each writer and lookup path to a single kind of sheet. CSV is only tried with text fields, TSV only with indexed rows and an unchecked error message, and HTML only with one sheet. Hiding the axes is tested without checking that the data survives. Writes and `Inc` calls that reach an existing row in different case are untested, and so are dates in the grid and writer output and a `GetCellen`/`SetCellen` round trip. These cases should be covered so that regressions in these paths are caught before they reach exported files.

The suite exercises the Datasheet model through a handful of scenarios, and each writer test builds one small sheet. The CSV test fills every cell with text, and all but one of those values need quoting. The TSV test uses rows created by index, and its multi-sheet case only checks that some Exception is thrown. The HTML test uses one sheet and, once VerbergAssen is set, only checks that a column name is gone. None of these checks empty cells in CSV, numbers next to quoted text, named rows in CSV or TSV, or more than one sheet in HTML. The HTML case cannot tell a writer that hides the axes correctly from one that drops the body along with them.

On the model side, the first test shows that "naam" resolves to the column "Naam" on write and that Lees ignores case for both row names and columns. It never writes to an existing row by name in different case, so the row count after such a write is unpinned. The Inc test reaches the row "Jan" only with its original spelling and never gives Inc a number stored as text. Its comment says non-numeric text throws, which implies numeric text is parsed, but nothing checks that. The Cellen test shows GetCellen(true, true) and SetCellen(ref rijen, true) separately. It never feeds one into the other, even though the comments describe exactly matching shapes: rows that start with their row name.

I want to cover these paths with concrete expected values that follow from what the existing asserts already establish. I am not introducing new assumptions about formatting. The CSV and TSV writers are specified by their exact string output, so each new CSV or TSV case compares whole strings, as the current ones do.

In the first test I write 11 to "TOTAAL", "BEDRAG" after the default-value asserts. The sheet then has five rows: "1", "2", "3", "Totaal", "5". A case-insensitive row lookup must reuse "Totaal", so Rijen.Count() stays 5 and the columns stay Naam, Bedrag. Lees(3, "Bedrag") returns 11, which also shows that index 3 and the name "Totaal" are the same row. I add Lees(4, "naam") == "2026-12-13" as well, because the date was only read through Get so far.

The Inc additions go after the exception assert so they cannot disturb row 3, which holds "veel". Inc("JAN", "aantal") must continue from 3.5 and give 4.5 if the lookup ignores case the same way Lees does. I then write "7" to row 4 and call Inc(4, "Aantal") with the default step. The expected result is 8. Under the current comment's logic the text is parsed rather than rejected, and the cell is not treated like "-" or "" (which count as zero).

In the Cellen test, after SetCellen with true, I also check that the columns are still A and B. The comment says the remaining cells fill those columns in order, so SetCellen must not rename or add columns.

The round trip gets its own test. I build a source sheet with columns A and B and named rows "eerste", "tweede" and "derde", with gaps. I take GetCellen(true, true) without its header row and check its values first: eerste/x/"", tweede/""/4, derde/z/"". I compute these before SetCellen because the list is passed by ref and may be changed. A fresh sheet with the same columns then receives those rows through SetCellen(ref rijen, true). Its row names must come out as eerste, tweede, derde, its ToDictList must equal the source's, and Lees("TWEEDE", "b") must give back the int 4. I considered round-tripping with other flag values of GetCellen. The file only shows what true, true produces, so I stay with that combination and strip the corner row myself.

For TSV I now assert the exception message as well. The CSV writer's message is "CsvDatasheetWriter kan maar 1 sheet verwerken", and the TSV writer refuses two sheets the same way, so I expect "TsvDatasheetWriter kan maar 1 sheet verwerken". I also add a sheet with rows named "Totaal" and "Gemiddeld". The existing comment says TSV has no row-name column, so the output must be "Bedrag\r\n15\r\n5\r\n" with neither name in it. Today only index-named rows are tested, and their names "1" and "2" could just as well have been skipped for being numeric.

Dates get a dedicated test. A DateTime of 2026-11-15 is stored as the text "2026-11-15", as the first test establishes. Next to it I put 8 in the column "Uren". GetCellenInKolommen(true) should give [Datum, 2026-11-15] and [Uren, 8], and ToDictList should give one dictionary with both strings. The TSV writer should produce "Datum\tUren\r\n2026-11-15\t8\r\n" and the CSV writer "Datum,Uren\r\n2026-11-15,8\r\n". The date contains no comma, quote or newline, so the CSV quoting rule leaves it bare.

In the HTML test, the final step currently passes the writer's output straight into DoesNotContain. I keep the output in html so I can also assert "&lt;b&gt;</td>". With both axes hidden, the encoded data cell must still be there.

The HTML writer wraps a sheet in an el-tab-pane, which suggests it is built for several sheets, unlike the CSV and TSV writers that refuse them. The new test passes two sheets, "Omzet" and "Kosten & lasten", through Write with a collection expression, as the other tests do. It checks that both tab labels appear with the ampersand encoded as &amp; and that the second comes after the first, using an ordinal IndexOf. The values 12 and 7 must appear as cell contents. Giving only the second sheet VerbergYAs, with named rows "Q1" and "Q2", must keep "<td><strong>Q1</strong></td>" and remove Q2. That shows the flag is read per sheet, not once for the whole output.

The last new test is a CSV case about quoting only where needed. The rows are named "Jan", "Piet" and "Kees", and the columns are first written in the order Datum, Bedrag, Omschrijving. Values are a date, numbers, a lone comma and a lone quote, with empty cells in between. Under the rules in the existing comment, the expected text is "Datum,Bedrag,Omschrijving\r\n2026-11-15,12,\r\n,3,\",\"\r\n,,\"\"\"\"\r\n". Empty fields stay empty without quotes, and numbers are not quoted. A comma alone becomes a quoted comma. A quote alone becomes four quote characters: the enclosing pair plus the doubled inner one. No row name appears, which matches the TSV behaviour.

I avoid decimal values throughout, since their text form could depend on the current culture. I also avoid guessing how the writers treat tabs or carriage returns inside values, or how Colspan is rendered, because nothing in the current asserts settles those.

Finally, the header comment at the top should mention that the writer tests now cover empty cells, numbers, dates and named rows, and that HTML is checked with more than one sheet. No existing assert is removed or loosened. The only existing lines that change shape are the TSV Assert.Throws, which now keeps its exception, and the HTML DoesNotContain, which now reads from a variable and is followed by a stricter check.

@@ -4,7 +4,8 @@
  * and the exact CSV, TSV and HTML output. The Schrijf helper writes a sheet into a MemoryStream
  * and decodes it as UTF-8, so each writer test compares plain strings. Expected values come from
  * asserts traced through one sheet at a time, and later asserts depend on the writes made before
- * them in the same test.
+ * them in the same test. The writer tests also cover empty cells, numbers, dates and named rows,
+ * and the HTML writer is checked with more than one sheet.
  */
 using System.Text;
 using Datasheet;
@@ -57,6 +58,14 @@
         Assert.Equal("-", sheet.Lees("Onbekend", "Naam", "-"));
         Assert.Equal("-", sheet.Get(0, "Onbekend", "-").Waarde);
 
+        // Writing to "TOTAAL" reuses the row named "Totaal" instead of appending a sixth row, and
+        // the new value is also found through that row's index 3.
+        sheet.Schrijf("TOTAAL", "BEDRAG", 11);
+        Assert.Equal(5, sheet.Rijen.Count());
+        Assert.Equal(["Naam", "Bedrag"], sheet.Kolommen.Select(k => k.Naam));
+        Assert.Equal(11, sheet.Lees(3, "Bedrag"));
+        Assert.Equal("2026-12-13", sheet.Lees(4, "naam"));
+
         sheet.SetHeader("Periode", "2026");
         sheet.SetHeader("Afdeling", "Verkoop");
         // Setting an existing key overwrites its value but keeps its first position, so the key
@@ -87,6 +96,12 @@
         // the row and the column.
         var ex = Assert.Throws<Exception>(() => sheet.Inc(3, "Aantal", 1));
         Assert.StartsWith("Rij 3 kolom Aantal:", ex.Message);
+
+        // The row and column are found without regard to case, so this continues from 3.5.
+        Assert.Equal(4.5, sheet.Inc("JAN", "aantal"));
+        // A number stored as text is parsed before the step is added: 7 + 1 = 8.
+        sheet.Schrijf(4, "Aantal", "7");
+        Assert.Equal(8, sheet.Inc(4, "Aantal"));
     }
 
     [Fact]
@@ -114,6 +129,8 @@
         sheet.SetCellen(ref rijen, true);
         Assert.Equal(["x", "y"], sheet.Rijen.Select(r => r.Naam));
         Assert.Equal(8, sheet.Lees("Y", "B"));
+        // SetCellen fills the existing columns and leaves their names and order alone.
+        Assert.Equal(["A", "B"], sheet.Kolommen.Select(k => k.Naam));
         // ToDictList gives one dictionary per row, keyed by column name, with string values and no
         // row name.
         Assert.Equal([new() { ["A"] = "5", ["B"] = "6" }, new Dictionary<string, string> { ["A"] = "7", ["B"] = "8" }], sheet.ToDictList());
@@ -133,6 +150,30 @@
     }
 
     [Fact]
+    public void Cellen_RoosterZonderKopregelGaatHeenEnTerug()
+    {
+        var bron = new Datasheet.Datasheet("bron");
+        bron.MaakKolommen(["A", "B"]);
+        bron.Schrijf("eerste", "A", "x");
+        bron.Schrijf("tweede", "B", 4);
+        bron.Schrijf("derde", "A", "z");
+
+        // Without the header row, every remaining row starts with its row name, which is the
+        // shape SetCellen expects when its flag is true. The values are read before SetCellen,
+        // since it takes the list by ref.
+        var rijen = bron.GetCellen(true, true).Skip(1).ToList();
+        Assert.Equal([["eerste", "x", ""], ["tweede", "", "4"], ["derde", "z", ""]], Waarden(rijen));
+
+        var doel = new Datasheet.Datasheet("doel");
+        doel.MaakKolommen(["A", "B"]);
+        doel.SetCellen(ref rijen, true);
+
+        Assert.Equal(["eerste", "tweede", "derde"], doel.Rijen.Select(r => r.Naam));
+        Assert.Equal(bron.ToDictList(), doel.ToDictList());
+        Assert.Equal(4, doel.Lees("TWEEDE", "b"));
+    }
+
+    [Fact]
     public void TsvWriter_SchrijftKoppenEnWaardenPerKolom()
     {
         var sheet = new Datasheet.Datasheet("omzet");
@@ -144,7 +185,29 @@
         // empty before the tab.
         Assert.Equal("Naam\tBedrag\r\nJan\t12\r\n\t3\r\n", Schrijf(new TsvDatasheetWriter(), sheet));
         // A writer given two sheets throws instead of choosing one.
-        Assert.Throws<Exception>(() => new TsvDatasheetWriter().Write([sheet, sheet], new MemoryStream()));
+        var ex = Assert.Throws<Exception>(() => new TsvDatasheetWriter().Write([sheet, sheet], new MemoryStream()));
+        Assert.Equal("TsvDatasheetWriter kan maar 1 sheet verwerken", ex.Message);
+
+        // Named rows are written like any other row: their names do not appear in the output.
+        var totaal = new Datasheet.Datasheet("totaal");
+        totaal.Schrijf("Totaal", "Bedrag", 15);
+        totaal.Schrijf("Gemiddeld", "Bedrag", 5);
+        Assert.Equal("Bedrag\r\n15\r\n5\r\n", Schrijf(new TsvDatasheetWriter(), totaal));
+    }
+
+    [Fact]
+    public void Datum_KomtAlsTekstInRoosterEnWriters()
+    {
+        var sheet = new Datasheet.Datasheet("planning");
+        sheet.Schrijf("Start", "Datum", new DateTime(2026, 11, 15));
+        sheet.Schrijf("Start", "Uren", 8);
+
+        // The date is stored as text, so every view of the sheet shows the same year-month-day
+        // string, and the CSV writer has no reason to quote it.
+        Assert.Equal([["Datum", "2026-11-15"], ["Uren", "8"]], Waarden(sheet.GetCellenInKolommen(true)));
+        Assert.Equal([new Dictionary<string, string> { ["Datum"] = "2026-11-15", ["Uren"] = "8" }], sheet.ToDictList());
+        Assert.Equal("Datum\tUren\r\n2026-11-15\t8\r\n", Schrijf(new TsvDatasheetWriter(), sheet));
+        Assert.Equal("Datum,Uren\r\n2026-11-15,8\r\n", Schrijf(new CsvDatasheetWriter(), sheet));
     }
 
     [Fact]
@@ -175,7 +238,37 @@
 
         // VerbergAssen hides the column headers as well.
         sheet.VerbergAssen = true;
-        Assert.DoesNotContain("A&amp;B", Schrijf(new HtmlDatasheetWriter(), sheet));
+        html = Schrijf(new HtmlDatasheetWriter(), sheet);
+        Assert.DoesNotContain("A&amp;B", html);
+        // The data cells are still written, encoded as before.
+        Assert.Contains("&lt;b&gt;</td>", html);
+    }
+
+    [Fact]
+    public void HtmlWriter_SchrijftElkeSheetInEenEigenTab()
+    {
+        var omzet = new Datasheet.Datasheet("Omzet");
+        omzet.Schrijf("Q1", "Bedrag", 12);
+        var kosten = new Datasheet.Datasheet("Kosten & lasten");
+        kosten.Schrijf("Q2", "Bedrag", 7);
+        // Only the second sheet hides its row names.
+        kosten.VerbergYAs = true;
+        var stream = new MemoryStream();
+
+        new HtmlDatasheetWriter().Write([omzet, kosten], stream);
+
+        var html = Encoding.UTF8.GetString(stream.ToArray());
+        // Unlike the CSV and TSV writers, the HTML writer accepts several sheets and gives each
+        // one a tab of its own, in the order they were passed.
+        var eerste = html.IndexOf("<el-tab-pane label='Omzet'>", StringComparison.Ordinal);
+        var tweede = html.IndexOf("<el-tab-pane label='Kosten &amp; lasten'>", StringComparison.Ordinal);
+        Assert.True(eerste >= 0);
+        Assert.True(tweede > eerste);
+        Assert.Contains(">12</td>", html);
+        Assert.Contains(">7</td>", html);
+        // VerbergYAs is read per sheet: the first sheet keeps its row name.
+        Assert.Contains("<td><strong>Q1</strong></td>", html);
+        Assert.DoesNotContain("Q2", html);
     }
 
     [Fact]
@@ -229,4 +322,20 @@
         var ex = Assert.Throws<Exception>(() => new CsvDatasheetWriter().Write([sheet, sheet], new MemoryStream()));
         Assert.Equal("CsvDatasheetWriter kan maar 1 sheet verwerken", ex.Message);
     }
+
+    [Fact]
+    public void CsvWriter_LaatLegeCellenLeegEnQuotetAlleenWaarNodig()
+    {
+        var sheet = new Datasheet.Datasheet("mutaties");
+        sheet.Schrijf("Jan", "Datum", new DateTime(2026, 11, 15));
+        sheet.Schrijf("Jan", "Bedrag", 12);
+        sheet.Schrijf("Piet", "Omschrijving", ",");
+        sheet.Schrijf("Piet", "Bedrag", 3);
+        sheet.Schrijf("Kees", "Omschrijving", "\"");
+
+        // Columns follow the order they were first written in and row names are left out. Empty
+        // cells and numbers stay bare, a lone comma is quoted, and a lone quote is doubled inside
+        // its own pair of quotes.
+        Assert.Equal("Datum,Bedrag,Omschrijving\r\n2026-11-15,12,\r\n,3,\",\"\r\n,,\"\"\"\"\r\n", Schrijf(new CsvDatasheetWriter(), sheet));
+    }
 }
